The registry monitor only says that something changed under the watched key, never what changed. Every handler has to reread the whole key to find out.

Worse, changes to multi-string and binary values go unnoticed. The snapshot stores those values as their type name, so an edited value looks the same as before.

Handlers should learn which values were added or modified, which were removed, and whether the key still exists. Changes must be detected for every value kind. Existing handlers that take plain EventArgs must keep working unchanged.

Today `ReadValues` builds one flat string as the snapshot. It orders the value names and concatenates `name=value` pairs, joined with newlines. `Poll` compares that string to the previous one under `RegistryLock` and raises `RegKeyChanged` with `EventArgs.Empty` when they differ. Two weaknesses follow from this representation.

The first weakness is that string concatenation calls `ToString` on whatever `GetValue` returns. For a REG_MULTI_SZ value that is a `string[]`, and for REG_BINARY it is a `byte[]`. Both print as their type name.

Take a value `Mode` holding the strings "a" and "b" that becomes "a" and "c". Under the present lines both snapshots contain `Mode=System.String[]`, the strings are equal, and no event fires. Binary data behaves the same way. The flat form can also collide: one value whose text contains a newline and an equals sign can spell out the same string as two separate values.

The second weakness is that the event carries nothing. The service hooks both of its monitors to a single handler, so that handler cannot even tell which key fired, let alone which value. It probably rereads everything it cares about on each event.

I want the snapshot to be per value, a dictionary from value name to a faithful description of the value. A small static `Describe` formats each value. Byte arrays go through `BitConverter.ToString`, string arrays are joined with a NUL, and everything else becomes its runtime type name plus its text. The type prefix matters: a string "1" replaced by a DWORD 1 is a real change and should be seen as one.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, because registry value names are case-insensitive. I fill it with the indexer rather than `ToDictionary`, so a backend that hands back names differing only in case cannot throw inside the poll. A null snapshot still means the key is missing, exactly as today.

A static `Compare` then derives the change from the old and new snapshots. A name is listed as changed when it is new or its description differs. It is listed as removed when it is gone, or when the whole key is gone. The method returns null when nothing differs, so `Poll` keeps its shape: read, compare, store the new snapshot, raise the event.

There is one subtle case. Today a key that is created or deleted while it holds no values still fires the event, because "" differs from null. To keep that, `Compare` also reports a change when the key's existence flips, even if both name lists are empty. The args then carry the new existence as `KeyExists`. Both name lists are sorted ordinally, so handlers and tests see a stable order.

For delivery I considered switching the event to a generic `EventHandler<T>`. That would break the service, which subscribes with `new EventHandler(RegKeyChangeEventHandler)`. Instead, `RegKeyChanged` stays a plain `EventHandler` and is raised with a new `RegKeyChangedEventArgs` derived from `EventArgs`. Existing handlers compile and run as before, and handlers that want detail can cast the args.

The args class gets the same internal visibility as the monitor, because only this assembly and its friend test assembly use it. The class summary has to be reworded to mention the detail, since it currently promises only a bare notification. The `RegistryLock` comment remains true.

Two examples show the difference. First, a DWORD `Level` = 1 appears under an existing, previously empty key. Today the snapshot goes from "" to "Level=1" and handlers receive `EventArgs.Empty`. With the new lines they receive `ChangedValues` = ["Level"], `RemovedValues` = [] and `KeyExists` = true. Second, the `Mode` multi-string edit above now produces `MultiString:a\0b` versus `MultiString:a\0c`, and handlers get `ChangedValues` = ["Mode"] where today they get nothing.

A few edge cases remain. `GetValue` can return null if a value vanishes between `GetValueNames` and the read. `Describe` then returns null, which compares cleanly. Numbers format with the current culture, but the culture is stable within one process, so comparisons stay consistent.

Deleting the key entirely reports every prior name as removed, with `KeyExists` false. If both the old and new snapshots are null, nothing is reported. The `System.Linq` import is no longer needed by `ReadValues`, but it is harmless and I leave it alone. `System.Collections.Generic` has to be imported for the dictionary and the lists.

Tests should write under `RegistryLock` and pin down several things. A multi-string edit and a binary edit must each raise the event naming that value. Removing a value must list it under `RemovedValues`. Deleting an empty watched key must still raise the event with `KeyExists` false. A poll with no change must raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,30 @@
 namespace GalviVia
 {
     /// <summary>
-    /// Raises RegKeyChanged when a value under the watched key changes. It polls, which works on
+    /// Tells RegKeyChanged handlers which values under the watched key changed.
+    /// </summary>
+    class RegKeyChangedEventArgs : EventArgs
+    {
+        public RegKeyChangedEventArgs(string[] changedValues, string[] removedValues, bool keyExists)
+        {
+            ChangedValues = changedValues;
+            RemovedValues = removedValues;
+            KeyExists = keyExists;
+        }
+
+        /// <summary>Names of values added or modified, in ordinal order.</summary>
+        public string[] ChangedValues { get; private set; }
+
+        /// <summary>Names of values that no longer exist, in ordinal order.</summary>
+        public string[] RemovedValues { get; private set; }
+
+        /// <summary>False when the watched key itself is missing.</summary>
+        public bool KeyExists { get; private set; }
+    }
+
+    /// <summary>
+    /// Raises RegKeyChanged, with RegKeyChangedEventArgs, when a value of any kind under the watched
+    /// key is added, modified or removed, or the key appears or disappears. It polls, which works on
     /// Windows and on Mono's file registry alike; its timer keeps no program alive.
     /// </summary>
     class RegMonitor : IDisposable
@@ -28,7 +52,7 @@
 
         RegistryKey root;
         string path;
-        string snapshot;
+        Dictionary<string, string> snapshot;
         Timer timer;
         int polling;
 
@@ -40,14 +64,54 @@
             timer = new Timer(Poll, null, PollMilliseconds, PollMilliseconds);
         }
 
-        string ReadValues()
+        Dictionary<string, string> ReadValues()
         {
             using (RegistryKey key = root.OpenSubKey(path))
             {
                 if (key == null)
                     return null;
-                return string.Join("\n", key.GetValueNames().OrderBy(n => n).Select(n => n + "=" + key.GetValue(n)));
+                var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in key.GetValueNames())
+                    values[name] = Describe(key.GetValue(name));
+                return values;
             }
+        }
+
+        static string Describe(object value)
+        {
+            if (value == null)
+                return null;
+            var bytes = value as byte[];
+            if (bytes != null)
+                return "Binary:" + BitConverter.ToString(bytes);
+            var strings = value as string[];
+            if (strings != null)
+                return "MultiString:" + string.Join("\0", strings);
+            return value.GetType().Name + ":" + value;
+        }
+
+        static RegKeyChangedEventArgs Compare(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            if (before == null && after == null)
+                return null;
+            var changed = new List<string>();
+            var removed = new List<string>();
+            if (after != null)
+                foreach (var pair in after)
+                {
+                    string old;
+                    if (before == null || !before.TryGetValue(pair.Key, out old) || old != pair.Value)
+                        changed.Add(pair.Key);
+                }
+            if (before != null)
+                foreach (string name in before.Keys)
+                    if (after == null || !after.ContainsKey(name))
+                        removed.Add(name);
+            if (changed.Count == 0 && removed.Count == 0 && (before == null) == (after == null))
+                return null;
+            changed.Sort(StringComparer.Ordinal);
+            removed.Sort(StringComparer.Ordinal);
+            return new RegKeyChangedEventArgs(changed.ToArray(), removed.ToArray(), after != null);
         }
 
         void Poll(object state)
@@ -58,13 +122,14 @@
             {
                 lock (RegistryLock)
                 {
-                    string values = ReadValues();
-                    if (values != snapshot)
+                    Dictionary<string, string> values = ReadValues();
+                    RegKeyChangedEventArgs args = Compare(snapshot, values);
+                    if (args != null)
                     {
                         snapshot = values;
                         var handler = RegKeyChanged;
                         if (handler != null)
-                            handler(this, EventArgs.Empty);
+                            handler(this, args);
                     }
                 }
             }
